The database editor saves whatever is in its two grids without checking it. A field name can appear twice, in one grid or in both. A cleared cell can become a blank column. Clicking Save before 新建 produces a table with no 序号 column to be its primary key. A formula with unbalanced brackets or a dangling operator is stored as is. In several of these cases the data table is never created, but the att table and the registration still are, and "保存数据库成功" is shown.

Save should refuse such layouts with a clear message and write nothing. Duplicate names should also be flagged while editing.

Today toolStripButtonSave_Click checks only the database name. It checks that the name is non-blank, that it passes msq.isLetterDigitOrChinese and that it does not start with a digit. After that it collects every non-null first cell of both grids into infos and datas. For a new file it builds the CREATE TABLE text from those names, creates the att table, inserts one att row per field and adds the name to lsBases. The individual field names and formulas are never examined, so the grid contents reach SQLite exactly as typed.

The first real failure is duplicate names. Suppose the fixed grid holds 序号, 日期 and 数量, and the numeric grid also holds 数量. The loop produces "序号" INTEGER,"日期" datetime,"数量" TEXT,"数量" REAL, PRIMARY KEY("序号"). SQLite rejects that statement for its repeated column. The following statements do not depend on its result, so the att table is created and filled, and lsBases gets the name. If sqExecute swallows the error, which is probably how it behaves, the user also sees "保存数据库成功". The result is a registered database whose data table does not exist. The same happens when the repeat differs only by ASCII case, such as Qty and qty, because SQLite compares column names that way.

The second failure needs no typing at all. The grids get their columns only in toolStripButtonNew_Click or in the load after picking a name. If Save is pressed before either, infos and datas are empty and the statement becomes CREATE TABLE "Sales"( PRIMARY KEY("序号")). That is invalid, yet the att table is still created empty and the name is registered. The same statement shape appears whenever 序号 is missing from infos. That can happen when an att table was loaded without it, because the load only copies recAtt 0 rows into the fixed grid.

The third failure is blank names. When a cell is cleared after editing, it probably holds an empty value rather than null. The save loops test only for null, so "" is collected as a field name and becomes a quoted empty column. Whitespace-only names pass through the same way.

The fourth gap is formulas. The tooltip of label2 promises + - * / and full-width parentheses. The save code copies recMethod into the att table with only quote doubling. A formula such as (数量*单价 or 数量+ is stored and left for whatever evaluates it later to trip over.

I want all of these caught before anything touches the disk. The validation therefore goes right after the two collection loops, before Directory.CreateDirectory and before the branch between a new file and an existing one. It takes the form of a method that returns the first problem as a message string, or null when the layout is fine. Save shows the message and returns. The return-a-message shape suits the file better than exceptions, because every other refusal here is a MessageBox.Show followed by return. It also keeps the rules in one place that a test can call on plain lists.

The rules come straight from what the save code needs. First, infos must contain both 序号 and 日期, since the CREATE TABLE names 序号 as primary key and the form treats both as fixed. Second, no name may be null, empty or whitespace. Third, no two names in the union of infos and datas may be equal under a case-insensitive ordinal comparison. I use StringComparer.OrdinalIgnoreCase with a HashSet. It is slightly stricter than SQLite for non-ASCII letters, but Chinese names are unaffected, and rejecting a near-duplicate Latin name is harmless. Fourth, every numeric field's formula must pass a formula check. The message for a missing 序号 or 日期 points at 新建, because that is the only way this form seeds them.

For formulas I need the text aligned with datas, so the numeric-grid collection loop also gathers a parallel methods list. It uses the same null-to-empty rule the att INSERT loop applies to Cells[1]. The formula check stays deliberately modest, because I do not want to guess a grammar beyond what the tooltip states. Blank formulas are fine, since most numeric fields are plain inputs. ASCII and full-width parentheses are counted together, a closing bracket may never outrun the opening ones, and the count must end at zero. The trimmed formula may not end in any of the four operators. It may not start with * or /, while a leading minus or plus stays legal as a sign. Field references and numbers are not checked, because nothing in the form defines how they are written.

Checking in the existing-file branch as well is intentional. That branch only compares columns, but a layout with a duplicate or blank name can never match a table this form created. Reporting the concrete problem is more useful there than the generic rename warning. For valid layouts, both branches behave exactly as before, and so do the texts of the existing messages.

Saving is not the only place the duplicate problem bites. If a user types 序号 into a new row of the fixed grid, dataGridView1_CellBeginEdit and the delete button both key on the value. Both rows then become uneditable and undeletable, and with the new check Save would refuse forever. So the empty CellEndEdit handlers get real work. After an edit of the name column in either grid, the new name is compared case-insensitively with every other first cell in both grids. On a clash, a message names it and the cell is set back to null. The save loops already skip null rows, so the leftover row is harmless and can be deleted or retyped. Blank names are not nagged about during editing, since clearing a cell on the way to deleting its row is normal; Save reports them instead. In the numeric grid, an edit of the formula column runs the formula check and only warns, leaving the text for the user to fix.

Edge cases I have in mind: the header row and the new-row line give RowIndex values that the helper must tolerate, so it ignores negative rows and columns other than 0. The cell being edited must not count as its own duplicate, so the scan skips the same grid and row index. Loaded layouts pass through the same rules on their next save, which is right: a saved table with a repeated column cannot exist, but an att table written after its data table failed can still hold a repeated name.

Three comments become inaccurate and need mending. These are the file header, which describes what saving does, and the Save summary, which lists its checks. So does the remark above the collection lists, which says only the first column is gathered. Callers are unaffected. Program.OpenEditor only constructs the form and uses CleanBases and AddBase, and the tests dispose it; no public member changes.

A test should pin down the rule method directly. Empty lists give the 新建 message. 序号, 日期 plus a numeric 序号 gives the duplicate message. Qty and qty clash as well. A numeric "" is refused as blank. A formula (数量*单价 is reported as having more left than right brackets; 数量）*2 as more right than left; 数量+ as ending in an operator; -数量*2 passes. A clean layout such as 序号, 日期, 供应商 with 数量 and 金额 = 数量*单价 returns null.

@@ -5,7 +5,9 @@
  * act on that pair through the grid helpers. Saving under a new name creates a .db file under
  * lsCommon.DBPath with a data table, plus an att table recording each field's kind and formula,
  * and registers the name in LsBases.db. Picking a name in the combo box reads that att table back
- * into both grids.
+ * into both grids. Save writes nothing unless 序号 and 日期 are present, every field name is
+ * non-blank and unique across both grids, and every formula has balanced brackets and no
+ * dangling operator.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +199,9 @@
         #region
         /// <summary>
         /// Checks that the trimmed name is non-blank, passes msq.isLetterDigitOrChinese and does
-        /// not start with a digit. It then collects the field names from both grids. A new file is
-        /// created; an existing one is only compared.
+        /// not start with a digit. It then collects the field names from both grids, with the
+        /// formulas of the numeric fields, and refuses the layout if CheckFields reports a problem.
+        /// A new file is created; an existing one is only compared.
         /// </summary>
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
@@ -227,10 +230,11 @@
 
 
 
-            // Only the first column is gathered, and rows with an empty first cell, such as the
-            // new-row line, are skipped.
+            // The name column is gathered, plus each numeric field's formula, and rows with an
+            // empty first cell, such as the new-row line, are skipped.
             List<String> infos = new List<string>(dataGridView1.Rows.Count);
             List<String> datas = new List<string>(dataGridView2.Rows.Count);
+            List<String> methods = new List<string>(dataGridView2.Rows.Count);
 
             foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
@@ -247,7 +251,20 @@
                 {
                     string s = dr.Cells[0].Value.ToString();
                     datas.Add(s);
-                }
+                    string m = "";
+                    if (dr.Cells[1].Value != null)
+                    {
+                        m = dr.Cells[1].Value.ToString();
+                    }
+                    methods.Add(m);
+                }
+            }
+
+            string err = CheckFields(infos, datas, methods);
+            if (err != null)
+            {
+                MessageBox.Show(err);
+                return;
             }
 
             string dir=lsCommon.DBPath;
@@ -382,6 +399,74 @@
         #endregion
         #region
         /// <summary>
+        /// Returns the first reason the collected fields cannot be saved, or null. 序号 and 日期 must
+        /// be fixed fields, no name may be blank, names must differ across both grids ignoring case,
+        /// and each formula, aligned with datas, must pass CheckFormula.
+        /// </summary>
+        private string CheckFields(List<String> infos, List<String> datas, List<String> methods)
+        {
+            if (!infos.Contains("序号") || !infos.Contains("日期"))
+            {
+                return "基础目录必须包含”序号“和”日期“字段，请先点击”新建“。";
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in infos.Concat(datas))
+            {
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    return "目录名不能为空，请删除空行。";
+                }
+                if (!names.Add(s))
+                {
+                    return "目录名”" + s + "“重复，请修改后再保存。";
+                }
+            }
+            for (int i = 0; i < datas.Count; i++)
+            {
+                string fe = CheckFormula(methods[i]);
+                if (fe != null)
+                {
+                    return "”" + datas[i] + "“的计算公式有误：" + fe;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A blank formula is accepted. Otherwise ( ) and （ ） must balance, the formula may not end
+        /// with + - * / and may not start with * or /.
+        /// </summary>
+        private string CheckFormula(string method)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+                return null;
+            string f = method.Trim();
+            int depth = 0;
+            foreach (char c in f)
+            {
+                if (c == '(' || c == '（')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == '）')
+                {
+                    depth--;
+                    if (depth < 0)
+                        return "右括号多于左括号。";
+                }
+            }
+            if (depth != 0)
+                return "左括号多于右括号。";
+            char last = f[f.Length - 1];
+            if (last == '+' || last == '-' || last == '*' || last == '/')
+                return "公式不能以运算符结尾。";
+            char first = f[0];
+            if (first == '*' || first == '/')
+                return "公式不能以”*“或”/“开头。";
+            return null;
+        }
+
+        /// <summary>
         /// Cancels the edit of any cell whose current value is 序号 or 日期. Because the check reads
         /// the value, the protection follows those rows after moves. Empty cells and the new-row
         /// line stay editable.
@@ -406,6 +491,7 @@
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            CheckEditedName(dataGridView1, e.RowIndex, e.ColumnIndex);
         }
 
         private void dataGridView2_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -414,6 +500,50 @@
 
         private void dataGridView2_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+            {
+                object v = dataGridView2.Rows[e.RowIndex].Cells[1].Value;
+                if (v != null)
+                {
+                    string fe = CheckFormula(v.ToString());
+                    if (fe != null)
+                    {
+                        MessageBox.Show("计算公式有误：" + fe);
+                    }
+                }
+                return;
+            }
+            CheckEditedName(dataGridView2, e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// After a name-column edit, clears the cell if any other row of either grid already has
+        /// that name ignoring case, so a typed 序号 or 日期 cannot become a second protected row.
+        /// </summary>
+        private void CheckEditedName(DataViewGrid_DN grid, int row, int col)
+        {
+            if (row < 0 || col != 0)
+                return;
+            object v = grid.Rows[row].Cells[0].Value;
+            if (v == null)
+                return;
+            string name = v.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            foreach (DataViewGrid_DN g in new DataViewGrid_DN[] { dataGridView1, dataGridView2 })
+            {
+                foreach (DataGridViewRow dr in g.Rows)
+                {
+                    if (g == grid && dr.Index == row)
+                        continue;
+                    if (dr.Cells[0].Value != null && string.Equals(dr.Cells[0].Value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("目录名”" + name + "“已存在，已清除。");
+                        grid.Rows[row].Cells[0].Value = null;
+                        return;
+                    }
+                }
+            }
         }
 
         private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
